The instruction video on the tag activation screen plays in an endless loop that the user cannot stop, and it goes back to the beginning each time they leave the screen and return. That is awkward when someone is handling a tag and wants to study one step. Tapping the video should pause it and tapping again should continue it, with a play symbol shown over it while it is paused. Coming back to the screen, also after the system has recreated it, should keep the position and the paused state. A newly chosen video should still play from its beginning.

Playback on this screen is driven entirely by the code. OnPrepared calls Start on the video view without any condition, reveals the container through ShowLayout, and sets Looping on the player. Nothing in these places reacts to a touch, so the user can only watch the loop go round. For an instruction video that somebody follows with a tag in their hands, holding one step still is the natural wish.

The second half of the need sits in the PropertyChanged handler. In the activate flow, ViewWillDisappear calls StopPlayback and empties the container, and ViewWillAppear starts the view and puts it back. StopPlayback releases the player, and no position is read before that. When the view is attached again the video is prepared afresh, OnPrepared starts it, and the user is at the first frame once more. The same happens whenever the surface is lost because the app goes to the background.

I treat the two as one feature, because they share state. A pause that is forgotten on the next appear event would be worse than no pause: the user freezes a step, looks something up, and returns to a video running from the start. So the fragment needs to hold two facts, the last known position in milliseconds and whether the user paused, and every place that starts playback has to respect them.

The place to apply them is OnPrepared. Every route to a playing video passes through it: the first load, a changed VideoPath, a re-attached view, and a surface that comes back. Seeking there works because the player is ready at that moment. Calling SeekTo directly after AddView in the appear branch looks tempting, but it would cover only the activate flow and would leave the background case untouched. With the seek in OnPrepared, the appear branch only has to avoid asking for playback when the user has paused.

Reading the position needs some care. The video view reports 0 when it has no prepared player, which is exactly its state after StopPlayback. The position is therefore read before StopPlayback in the disappear branch, and also in OnPause for the flows that never reach that branch. Both may run for the same departure, in an order that probably depends on the base class. RememberPosition stores only values above 0, so a late second call cannot wipe out a good value.

Take a video at 12000 ms when the user moves away in the activate flow. Under the present lines the player is released, the view is re-attached, and OnPrepared calls Start, so playback begins at 0. Under the new lines resumePosition becomes 12000 before the release, a following read of 0 in OnPause is ignored, and OnPrepared seeks to 12000 and starts. The platform may land on the nearest earlier key frame, so the picture can be slightly before that point, which is fine for this purpose.

Now take a user who taps at 7500 ms and then presses the home button. Today the tap has no effect in the code here, and on return the video runs from 0. With the change the tap sets pausedByUser to true, pauses the view and shows the icon. OnPause stores 7500. When the surface returns, OnPrepared seeks to 7500 and skips Start, so the same step stands still. The next tap flips the flag back and playback goes on from there.

I attach the tap to the container and not to the video view. On some platform versions the video view's own touch handling returns false without ever producing a click, so a click handler on it would be unreliable. The container receives the touch when its children decline it, and a plain ImageView on top declines it as well. Whether the layout already binds a click on that container still has to be checked, though I consider it unlikely.

A frozen picture without any hint looks like a fault, so the paused state needs a visible mark. I use the platform's own media play drawable in a centred ImageView, which needs no new resource. A media controller would bring seek bar and buttons, but it hides itself after a while and would not remember the user's choice for us. The icon lives in the same container, so RemoveAllViews takes it away too. The check for a ChildCount of 0 keeps its meaning, and the appear branch adds the icon again after the video view so that it stays on top.

A change of VideoPath is a different matter. The position belongs to the old video, and the user's pause was aimed at a step of that video. That branch therefore sets the position to 0, clears the pause and hides the icon before the new URI is set. The result is what happens there today: the container is shown at once and the new video plays from its beginning.

For recreation by the system, both facts go into the saved instance state, together with the address of the video they belong to. On the way back they are taken over only when that address equals the current one, because the view model may have settled on another video by then. If it raises VideoPath after the view exists, the position is reset and the video starts over, which I accept. Saving is skipped when the view has never been created, since a restored fragment can be saved again before OnCreateView has run and has nothing to store.

Fields on the fragment survive when only its view is rebuilt. In that case no saved bundle is needed: the restore step leaves the values as they are and just brings the fresh icon in line with the flag. Each view creation builds a new container, so each container carries exactly one click handler and one tap toggles once.

Callers are not affected. The main container creates the fragment with new BLETagActivationView() and no arguments, and elsewhere tests a fragment against that type; both keep working since neither the constructor nor the class declaration changes. A user who never taps sees the same looping video as before, except that it continues where it was on return. The summary at the top of the file says that OnPrepared starts playback, which is no longer always so, and I bring it up to date.

Tests would need a device or an emulator, because the behaviour rests on the player. They should pin down that a tap pauses and a second tap resumes, that a disappear and appear pair returns to the stored position, and that it stays paused if it was paused. They should also cover a VideoPath change after a pause, which must play from 0 with the icon hidden, and a recreation whose saved address differs from the current one, which must ignore the saved position.

@@ -1,9 +1,11 @@
 /*
  * Tag activation screen that plays a looping instruction video and offers a bottom options sheet
  * leading to a walkthrough. The fragment is its own media prepared listener: setting a video URI
- * leads to OnPrepared, which starts playback and reveals the container after a short delay. A
- * change to VideoPath reloads the video. In the activate flow only, ViewWillAppear re-attaches and
- * starts the video view, and ViewWillDisappear stops and detaches it. The menu's options item
+ * leads to OnPrepared, which returns to the last known position, starts playback unless the user
+ * has paused it, and reveals the container after a short delay. A tap on the container pauses or
+ * continues the video. The position and the pause survive leaving the screen and its recreation. A
+ * change to VideoPath loads the new video from its beginning. In the activate flow only,
+ * ViewWillAppear re-attaches the video view and ViewWillDisappear stops and detaches it. The menu's options item
  * opens a dialog whose single text entry dismisses it and runs the view model's walkthrough
  * command.
  */
@@ -38,6 +40,15 @@
         string packageName;
         RelativeLayout videoViewContainerLayout;
 
+        // Keys of the playback state within the saved instance state.
+        const string VideoAddressKey = "activation_video_address";
+        const string VideoPositionKey = "activation_video_position";
+        const string VideoPausedKey = "activation_video_paused";
+        ImageView pausedIcon;
+        // Last known position in milliseconds, applied each time the video is prepared.
+        int resumePosition;
+        bool pausedByUser;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             ((AppCompatActivity)((MvxAppCompatActivity)Activity)).SupportActionBar.Show();
@@ -55,6 +66,11 @@
             ((BLETagActivationViewModel)this.ViewModel).PropertyChanged += PropertyChanged;
 
             packageName = "android.resource://" + Context.PackageName;
+            AddPausedIcon();
+            RestorePlaybackState(savedInstanceState);
+            // The container takes the taps, as the video view does not raise clicks on every
+            // platform version.
+            videoViewContainerLayout.Click += TogglePlayback;
             videoView.SetVideoURI(GetVideoURI());
             return view;
         }
@@ -129,6 +145,10 @@
         {
             if (e.PropertyName.Equals("VideoPath"))
             {
+                 // Neither the position nor a pause of the previous video carries over.
+                 resumePosition = 0;
+                 pausedByUser = false;
+                 ShowPausedIcon();
                  // A new path makes the container visible at once, without the 180 ms delay used
                  // after preparation.
                  videoViewContainerLayout.Visibility = ViewStates.Visible;
@@ -139,26 +159,109 @@
                 if (e.PropertyName.Equals("ViewWillAppear"))
                 {
                     // An empty container means the video view was removed when the screen
-                    // disappeared. It is started and re-added only then, so repeated appear events
-                    // do not add it twice.
+                    // disappeared. It is re-added only then, so repeated appear events do not add
+                    // it twice, and it is started unless the user had paused it.
                     if (videoViewContainerLayout.ChildCount == 0)
                     {
-                        videoView.Start();
+                        if (!pausedByUser)
+                        {
+                            videoView.Start();
+                        }
                         videoViewContainerLayout.AddView(videoView);
+                        // Added last so that it is drawn above the video.
+                        videoViewContainerLayout.AddView(pausedIcon);
                     }
                 }
                 else if (e.PropertyName.Equals("ViewWillDisappear"))
                 {
-                    // Playback is stopped and the view is detached while the screen is hidden.
+                    // Playback is stopped and the view is detached while the screen is hidden. The
+                    // position has to be read first, as stopping releases the player.
+                    RememberPosition();
                     videoView.StopPlayback();
                     videoViewContainerLayout.RemoveAllViews();
                 }
             }
         }
 
+        public override void OnPause()
+        {
+            // The player may be released with its surface before the screen returns.
+            RememberPosition();
+            base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // A restored fragment can be saved again before its view was ever created.
+            if (videoView == null)
+            {
+                return;
+            }
+            outState.PutString(VideoAddressKey, GetVideoURI().ToString());
+            outState.PutInt(VideoPositionKey, resumePosition);
+            outState.PutBoolean(VideoPausedKey, pausedByUser);
+        }
+
+        void RestorePlaybackState(Bundle savedInstanceState)
+        {
+            // A saved position is only meaningful for the video it was taken from.
+            if (savedInstanceState != null && GetVideoURI().ToString() == savedInstanceState.GetString(VideoAddressKey))
+            {
+                resumePosition = savedInstanceState.GetInt(VideoPositionKey);
+                pausedByUser = savedInstanceState.GetBoolean(VideoPausedKey);
+            }
+            ShowPausedIcon();
+        }
+
+        void RememberPosition()
+        {
+            // The video view reports 0 without a prepared player. The last known value is kept then.
+            int position = videoView.CurrentPosition;
+            if (position > 0)
+            {
+                resumePosition = position;
+            }
+        }
+
+        void TogglePlayback(object sender, EventArgs args)
+        {
+            pausedByUser = !pausedByUser;
+            if (pausedByUser)
+            {
+                videoView.Pause();
+            }
+            else
+            {
+                videoView.Start();
+            }
+            ShowPausedIcon();
+        }
+
+        void AddPausedIcon()
+        {
+            pausedIcon = new ImageView(Activity);
+            pausedIcon.SetImageResource(Android.Resource.Drawable.IcMediaPlay);
+            RelativeLayout.LayoutParams iconLayout = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            iconLayout.AddRule(LayoutRules.CenterInParent);
+            videoViewContainerLayout.AddView(pausedIcon, iconLayout);
+        }
+
+        void ShowPausedIcon()
+        {
+            pausedIcon.Visibility = pausedByUser ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         public void OnPrepared(MediaPlayer mp)
         {
-            videoView.Start();
+            if (resumePosition > 0)
+            {
+                videoView.SeekTo(resumePosition);
+            }
+            if (!pausedByUser)
+            {
+                videoView.Start();
+            }
             ShowLayout();
             // Looping repeats the video until playback is stopped.
             mp.Looping = true;
